The XInput declarations hand callers raw numbers and nothing to read them with. Gamepad buttons come back as an unnamed ushort bitmask. Keystroke flags, keystroke virtual keys and capability flags are plain shorts. The standard gamepad subtype has no name. The documented dead zones and trigger threshold are absent, and so are the return codes the comments mention. Every caller has to hard-code the same hex values, and one wrong bit goes unnoticed. I want the wrapper to name these values and offer typed views of the existing fields. The native layouts and the existing fields must stay exactly as they are.

The file declares the structures that the state, vibration, capabilities and keystroke calls in XInputNewerOS fill in, and a few enums for battery and subtype values. The structures mirror the native layouts field for field. That is right for marshalling, but it means everything a caller gets back is an integer whose meaning lives only in the platform headers. XInputGamepad.Buttons is a ushort in which each bit is a button. XInputKeystroke.Flags and XInputKeystroke.VirtualKey are shorts. XInputCapabilities.Flags is a short. The entry points return an int that the comments describe as 0, ERROR_DEVICE_NOT_CONNECTED or ERROR_EMPTY, yet none of those names exists in code. Anyone who wants to know whether A is held, whether a keystroke is a key-up, or whether a pad is wireless has to write the mask by hand.

The ControllerSubtypes enum also has a gap. It starts at XINPUT_DEVSUBTYPE_UNKNOWN = 0x00 and jumps to WHEEL = 0x02. The most common value a controller reports, the plain gamepad subtype 0x01, has no name. A caller comparing SubType against the enum cannot express "is a normal gamepad" without a literal.

I see two ways to fill this in. The first is a separate static helper class full of const masks and decode functions. The second is enums for each value family, plus read-only properties on the structs that cast the raw fields to those enums. I prefer the second. The enums carry meaning in the type system, ToString gives readable names when debugging, and the properties put the typed view right next to the raw field it comes from. Properties and const members are not instance fields, so they do not change the marshalled layout. That matters most for XInputCapabilities and XInputKeystroke, which use LayoutKind.Explicit with hand-set offsets. The raw fields keep their names and types, so existing readers of Buttons, SubType or Flags, and code holding an XInputState in event args, keep compiling and reading the same values.

For the button bits I add a [Flags] enum over ushort. It has the four D-pad directions at 0x0001 to 0x0008, START 0x0010, BACK 0x0020, the thumb presses 0x0040 and 0x0080, the shoulders 0x0100 and 0x0200, and A, B, X, Y at 0x1000 to 0x8000. Its underlying type matches Buttons, so the cast is lossless. XInputGamepad gains a PressedButtons property and an IsButtonDown method. IsButtonDown checks that all requested bits are set. It returns false for an empty argument, because otherwise passing zero would report "pressed" for every state, which is a trap. Asking for A and B together is true only when both are held.

Keystroke flags get their own small [Flags] enum over short: KEYDOWN 0x0001, KEYUP 0x0002, REPEAT 0x0004. Keystroke virtual keys get a non-flags enum over short. It covers the face buttons from 0x5800, the shoulders and triggers up to 0x5807, the D-pad, START and BACK from 0x5810 to 0x5815, the thumb presses at 0x5816 and 0x5817, and the four straight directions of each stick at 0x5820 and 0x5830. I leave the diagonal stick codes unnamed and say so in the enum's comment. A cast from an unnamed value still works; it just prints as a number. All of these values fit in a short, so the underlying type can match the VirtualKey field and the cast is exact. XInputKeystroke exposes them as KeyFlags and PadKey.

Capabilities get a [Flags] enum over short for the five documented bits: force feedback 0x0001, wireless 0x0002, voice 0x0004, plug-in modules 0x0008 and no navigation 0x0010. XInputCapabilities gains a FeatureFlags property and a ControllerSubtype property that casts SubType. I avoid naming a property after its own enum type. That is legal, but it makes cast expressions inside the struct harder to read. Type stays private as it is today.

I leave the [Flags] attribute on ControllerSubtypes alone, even though its values are not bit positions. Removing it would change how combined values print, and nothing in this task needs that. Adding XINPUT_DEVSUBTYPE_GAMEPAD = 0x01 only gives a name to a value that already arrives today.

The thumbstick and trigger helpers need the documented thresholds. These are a left dead zone of 7849, a right dead zone of 8689 and a trigger threshold of 30. They go on XInputGamepad as const members next to the fields they apply to. The trigger properties compare with strictly greater than the threshold. The thumbstick properties compute the stick's distance from centre with Math.Sqrt over doubles and compare it with strictly greater than the dead zone. I widen to double before multiplying, because squaring a short of -32768 in int arithmetic is fine but summing two such squares overflows an int. With doubles, the worst case of about 2.1e9 is no problem. System is already imported, so Math needs no new using.

Two examples. A state with ThumbLX = 5000 and ThumbLY = 5000 today yields two shorts, and each caller decides on its own what they mean. Under the new lines the magnitude is sqrt(5000² + 5000²), about 7071. That is not greater than 7849, so IsLeftThumbOutsideDeadZone is false, and the stick counts as resting even though both axes are far from zero. A state with Buttons = 0x1010 today is an opaque number. With the new enum, PressedButtons prints as START and A, IsButtonDown(A) is true, and IsButtonDown(B) is false.

For the return codes I add int constants to XInputNewerOS: ERROR_SUCCESS 0, ERROR_DEVICE_NOT_CONNECTED 0x48F and ERROR_EMPTY 0x10D2. I also add XINPUT_FLAG_GAMEPAD 1 for the dwFlags argument of XInputGetCapabilities, which is otherwise a bare int. The existing doc comments already use the error names, so they become true references instead of prose. The names follow the Win32 spelling the comments use, which keeps them easy to search. The extern signatures stay as they are, so the XInputWindows7 counterpart, which probably mirrors these signatures with the same struct types, keeps matching.

I also update the summary on XInputGamepad. It currently describes only the 12-byte layout, and it should say that the struct now offers decoded views and thresholds. I also want it to stay clear that those extra members add no bytes.

Some edge cases still need a decision. A keystroke whose Flags combine KEYDOWN and REPEAT decodes as both, which is why KeystrokeFlags is a [Flags] enum. A capabilities struct from a disconnected user index will be all zeros after a failed call. ControllerSubtype then reads UNKNOWN and FeatureFlags reads as no flags, which is harmless. Triggers at exactly 30 are not pressed. Sticks at exactly the dead-zone radius are inside it.

A test should pin down four things. The marshalled sizes must be unchanged: Marshal.SizeOf of XInputCapabilities stays 20 and of XInputKeystroke stays 8. Each named button, flag and key value must match the constants above. IsButtonDown must behave for a single bit, a multi-bit request and zero. And the dead-zone and trigger properties must be checked at, just below and just above their thresholds, including the -32768 corner, to confirm nothing overflows.

@@ -41,6 +41,7 @@
     [Flags]
     public enum ControllerSubtypes : int {
         XINPUT_DEVSUBTYPE_UNKNOWN = 0x00,
+        XINPUT_DEVSUBTYPE_GAMEPAD = 0x01,
         XINPUT_DEVSUBTYPE_WHEEL = 0x02,
         XINPUT_DEVSUBTYPE_ARCADE_STICK = 0x03,
         XINPUT_DEVSUBTYPE_FLIGHT_STICK = 0x04,
@@ -51,12 +52,86 @@
         XINPUT_DEVSUBTYPE_GUITAR_BASS = 0x0B,
         XINPUT_DEVSUBTYPE_ARCADE_PAD = 0x13
     }
+
+    /// <summary>
+    /// Bits of XInputGamepad.Buttons, known as XINPUT_GAMEPAD_*.
+    /// </summary>
+    [Flags]
+    public enum GamepadButtons : ushort {
+        XINPUT_GAMEPAD_DPAD_UP = 0x0001,
+        XINPUT_GAMEPAD_DPAD_DOWN = 0x0002,
+        XINPUT_GAMEPAD_DPAD_LEFT = 0x0004,
+        XINPUT_GAMEPAD_DPAD_RIGHT = 0x0008,
+        XINPUT_GAMEPAD_START = 0x0010,
+        XINPUT_GAMEPAD_BACK = 0x0020,
+        XINPUT_GAMEPAD_LEFT_THUMB = 0x0040,
+        XINPUT_GAMEPAD_RIGHT_THUMB = 0x0080,
+        XINPUT_GAMEPAD_LEFT_SHOULDER = 0x0100,
+        XINPUT_GAMEPAD_RIGHT_SHOULDER = 0x0200,
+        XINPUT_GAMEPAD_A = 0x1000,
+        XINPUT_GAMEPAD_B = 0x2000,
+        XINPUT_GAMEPAD_X = 0x4000,
+        XINPUT_GAMEPAD_Y = 0x8000
+    }
+
+    /// <summary>
+    /// Bits of XInputKeystroke.Flags, known as XINPUT_KEYSTROKE_*.
+    /// </summary>
+    [Flags]
+    public enum KeystrokeFlags : short {
+        XINPUT_KEYSTROKE_KEYDOWN = 0x0001,
+        XINPUT_KEYSTROKE_KEYUP = 0x0002,
+        XINPUT_KEYSTROKE_REPEAT = 0x0004
+    }
+
+    /// <summary>
+    /// Bits of XInputCapabilities.Flags, known as XINPUT_CAPS_*.
+    /// </summary>
+    [Flags]
+    public enum CapabilityFlags : short {
+        XINPUT_CAPS_FFB_SUPPORTED = 0x0001,
+        XINPUT_CAPS_WIRELESS = 0x0002,
+        XINPUT_CAPS_VOICE_SUPPORTED = 0x0004,
+        XINPUT_CAPS_PMD_SUPPORTED = 0x0008,
+        XINPUT_CAPS_NO_NAVIGATION = 0x0010
+    }
+
+    /// <summary>
+    /// Values of XInputKeystroke.VirtualKey, known as VK_PAD_*. Diagonal thumbstick codes are not
+    /// named and come through as plain numbers.
+    /// </summary>
+    public enum GamepadVirtualKeys : short {
+        VK_PAD_A = 0x5800,
+        VK_PAD_B = 0x5801,
+        VK_PAD_X = 0x5802,
+        VK_PAD_Y = 0x5803,
+        VK_PAD_RSHOULDER = 0x5804,
+        VK_PAD_LSHOULDER = 0x5805,
+        VK_PAD_LTRIGGER = 0x5806,
+        VK_PAD_RTRIGGER = 0x5807,
+        VK_PAD_DPAD_UP = 0x5810,
+        VK_PAD_DPAD_DOWN = 0x5811,
+        VK_PAD_DPAD_LEFT = 0x5812,
+        VK_PAD_DPAD_RIGHT = 0x5813,
+        VK_PAD_START = 0x5814,
+        VK_PAD_BACK = 0x5815,
+        VK_PAD_LTHUMB_PRESS = 0x5816,
+        VK_PAD_RTHUMB_PRESS = 0x5817,
+        VK_PAD_LTHUMB_UP = 0x5820,
+        VK_PAD_LTHUMB_DOWN = 0x5821,
+        VK_PAD_LTHUMB_RIGHT = 0x5822,
+        VK_PAD_LTHUMB_LEFT = 0x5823,
+        VK_PAD_RTHUMB_UP = 0x5830,
+        VK_PAD_RTHUMB_DOWN = 0x5831,
+        VK_PAD_RTHUMB_RIGHT = 0x5832,
+        VK_PAD_RTHUMB_LEFT = 0x5833
+    }
     #endregion
 
     #region Structures
     /// <summary>
     /// Mirrors XINPUT_GAMEPAD in 12 bytes: the button bits, the triggers 0 to 255 and the
-    /// thumbstick axes -32768 to 32767.
+    /// thumbstick axes -32768 to 32767. The decoded views and thresholds below add no bytes.
     /// </summary>
     public struct XInputGamepad {
         public ushort Buttons;
@@ -66,6 +141,41 @@
         public short ThumbLY;
         public short ThumbRX;
         public short ThumbRY;
+
+        public const short LeftThumbDeadZone = 7849;
+        public const short RightThumbDeadZone = 8689;
+        public const byte TriggerThreshold = 30;
+
+        public GamepadButtons PressedButtons {
+            get { return (GamepadButtons)Buttons; }
+        }
+
+        /// <summary>
+        /// True when every bit in button is held; false for an empty mask.
+        /// </summary>
+        public bool IsButtonDown(GamepadButtons button) {
+            return button != 0 && ((GamepadButtons)Buttons & button) == button;
+        }
+
+        public bool IsLeftTriggerPressed {
+            get { return LeftTrigger > TriggerThreshold; }
+        }
+
+        public bool IsRightTriggerPressed {
+            get { return RightTrigger > TriggerThreshold; }
+        }
+
+        public bool IsLeftThumbOutsideDeadZone {
+            get { return Magnitude(ThumbLX, ThumbLY) > LeftThumbDeadZone; }
+        }
+
+        public bool IsRightThumbOutsideDeadZone {
+            get { return Magnitude(ThumbRX, ThumbRY) > RightThumbDeadZone; }
+        }
+
+        private static double Magnitude(short x, short y) {
+            return Math.Sqrt((double)x * x + (double)y * y);
+        }
     }
 
     /// <summary>
@@ -93,6 +203,14 @@
         public XInputGamepad Gamepad;
         [FieldOffset(16)]
         public XInputVibration Vibration;
+
+        public ControllerSubtypes ControllerSubtype {
+            get { return (ControllerSubtypes)SubType; }
+        }
+
+        public CapabilityFlags FeatureFlags {
+            get { return (CapabilityFlags)Flags; }
+        }
     }
 
     /// <summary>
@@ -111,6 +229,14 @@
         public byte UserIndex;
         [MarshalAs(UnmanagedType.I1), FieldOffset(7)]
         public byte HidCode;
+
+        public KeystrokeFlags KeyFlags {
+            get { return (KeystrokeFlags)Flags; }
+        }
+
+        public GamepadVirtualKeys PadKey {
+            get { return (GamepadVirtualKeys)VirtualKey; }
+        }
     }
 
     /// <summary>
@@ -129,6 +255,15 @@
     /// ERROR_DEVICE_NOT_CONNECTED when no controller sits at user index 0 to 3.
     /// </summary>
     public static class XInputNewerOS {
+        public const int ERROR_SUCCESS = 0x000;
+        public const int ERROR_DEVICE_NOT_CONNECTED = 0x48F;
+        public const int ERROR_EMPTY = 0x10D2;
+
+        /// <summary>
+        /// Pass as dwFlags to XInputGetCapabilities to limit the query to gamepads.
+        /// </summary>
+        public const int XINPUT_FLAG_GAMEPAD = 0x00000001;
+
         [DllImport("xinput1_4.dll")]
         public static extern int XInputGetState(int dwUserIndex, ref XInputState pState);
 
